A battle fly item that comes back out of the pool still looks the way its last flight left it. Create parents and shows it without clearing the old position, rotation, scale, size or image colour, so a new effect can start shrunken, faded or far from where it belongs unless the caller happens to set every one of those values. Whether an item is reused or freshly cloned should make no difference here: each one should start with the template's own placement, size and colours. Callers that set their own starting values after Create should work as before.

Create has two ways to get an item. It asks the pool for one under poolKey, and if nothing comes back it clones the template. After that both paths are the same: SetParent with false, Show, return. The cloned item carries the template's layout, while the popped one carries whatever its last user did to it.

The cause sits in that shared tail. SetParent with false deliberately preserves the local transform, which is right for a clone because it keeps the layout authored in the template. For a reused item the same call faithfully preserves the end of the previous flight. The header says hiding destroys a running tween, and OnHide does so through Clear, but destroying a tween only stops further writes. Nothing there puts the values already written back.

An example makes the gap concrete. Suppose the template root is anchored at (0, 0) with scale 1, and a flight ends at (300, -120) with scale 0.5. Today the next Create that pops this item returns it at (300, -120) and half size, whereas a clone made a moment earlier or later stands at (0, 0) at full size. With the new code the popped item also stands at (0, 0) with scale 1 before it is parented and shown.

The same holds for colour. If img_item has alpha 1 in the template and a fade has brought it to 0, the reused item presently starts invisible, and a tween that only moves it flies something nobody can see. Recording the image colour next to the transform gives it alpha 1 again. This kind of fault is awkward to track down, because it depends on whether the pool happens to be empty, so the first effect in a battle looks fine and a later one does not.

I want the reference values to come from the instance itself, at the point where it caches its nodes. OnCacheObject already looks up img_sp and img_item there, and it probably runs inside SetObject, before any caller can touch the item. That makes it a natural place to note how the root and the two images look while they still match the template. Reading the values from itemTemplate on each Create is the obvious alternative, but it would mean finding the same nodes again in the template every time, and it would tie a pooled item to whichever template the current caller passes rather than the one it was cloned from.

Resetting to fixed constants, such as zero position and unit scale, would be shorter still. It would also be wrong as soon as the template gives an image an offset, a rotation or a tint of its own. Recording real values costs a small array per instance and leaves the layout in the template's hands.

The other question is when to restore. Doing it while hiding would put the reset next to the tween cleanup, but then the item could jump back to its resting place while still on screen, depending on the order in which the base view hides things. Doing it in Create, only on the popped branch and before SetParent and Show, avoids that: the item is corrected before it becomes visible again. It also leaves the clone path alone, since a clone needs no correction.

Position needs some care with UI nodes. The localPosition of a RectTransform depends on its parent's rectangle and on the anchors, and a pooled item is probably parked under a different parent from the one it is about to get. Restoring localPosition there and then reparenting could give a shifted result. So for a RectTransform I record and restore anchoredPosition3D, which is what SetParent with false carries over, and I record sizeDelta with it. If a node turns out to be a plain Transform, localPosition is used and there is no size to restore.

Rotation and scale apply to either kind of node. Colour applies only where the node has a Graphic, so the root is skipped unless it has one itself. I leave anchors and pivot out, because they are layout settings that a flight has no reason to animate. Sprites stay out too: the chosen icon is content rather than pose, and clearing it could interfere with however the sprite loading keeps track of what it has assigned. If some effect fades the item through a CanvasGroup, that alpha is not covered, and this still has to be checked against the tweens in use.

Callers should see one difference only. BattleFlyItemView calls Create with its own template and parent, then UpdateData, and it builds its flights from sequences, parallel groups and moves in local space. A value it sets after Create still wins, because the restore is finished before Create returns. What changes is any property it leaves unset, which now begins at the template's value instead of a leftover one. I can't think of an effect that would sensibly depend on the leftover, since it already varies with the state of the pool.

Two comments have to follow. The header describes Create as reusing or cloning and then parenting, and it should say that a reused item is put back to its template look first. The summary on Create explains that SetParent keeps the local values, which stays true but is only half the story once those values are reset beforehand. The signature and the pool key do not change.

A test should create an item from a template whose images have a non-zero offset and a tint, move, rotate, scale, resize and recolour the root and both images, push it, and create again under a parent of a different size. It should get the same instance back and find anchored position, rotation, scale, size and image colour equal to the template's. A second case should set a position after Create and confirm that it stays. A third should check that a first clone still matches the template, so that recording the values is shown to have no side effect.

@@ -1,8 +1,9 @@
 /*
  * Pooled UI item for a battle fly effect that shows either a special image or an item icon and
  * plays one tween at a time. Create reuses an instance popped from the pool under poolKey or
- * clones the template, then parents and shows it; Push hands it back to the pool, and hiding
- * destroys any running tween.
+ * clones the template, then parents and shows it; a reused instance first gets back the
+ * placement, size and colours it had when it was cloned, so no trace of its last flight remains.
+ * Push hands it back to the pool, and hiding destroys any running tween.
  */
 using DG.Tweening;
 using Game.Bussiness;
@@ -15,6 +16,52 @@
     public class BattleFlyItem : BaseView
     {
         /// <summary>
+        /// Placement, size and colour of one node, recorded so that they can be put back later.
+        /// </summary>
+        private struct NodeLook
+        {
+            private Transform node;
+            private RectTransform rect;
+            private Graphic graphic;
+            private Vector3 position;
+            private Quaternion rotation;
+            private Vector3 scale;
+            private Vector2 size;
+            private Color color;
+
+            public static NodeLook Capture(Transform node)
+            {
+                NodeLook look = new NodeLook();
+                look.node = node;
+                look.rect = node as RectTransform;
+                look.graphic = node.GetComponent<Graphic>();
+                // the anchored position survives a change of parent, localPosition does not
+                look.position = look.rect != null ? look.rect.anchoredPosition3D : node.localPosition;
+                look.rotation = node.localRotation;
+                look.scale = node.localScale;
+                if (look.rect != null) look.size = look.rect.sizeDelta;
+                if (look.graphic != null) look.color = look.graphic.color;
+                return look;
+            }
+
+            public void Restore()
+            {
+                if (rect != null)
+                {
+                    rect.sizeDelta = size;
+                    rect.anchoredPosition3D = position;
+                }
+                else
+                {
+                    node.localPosition = position;
+                }
+                node.localRotation = rotation;
+                node.localScale = scale;
+                if (graphic != null) graphic.color = color;
+            }
+        }
+
+        /// <summary>
         /// Pool key used by both Create and Push.
         /// </summary>
         public const string poolKey = "battle_fly_item";
@@ -22,6 +69,10 @@
         private CSLeanBase anim;
         private Image imgSp;
         private Image imgItem;
+        /// <summary>
+        /// Looks of the root and both images as cloned from the template.
+        /// </summary>
+        private NodeLook[] restLooks;
         public BattleFlyItem() {}
 
         protected override void OnSetViewType()
@@ -39,6 +90,12 @@
         {
             imgSp = transform.GetNodeImageComponent("img_sp");
             imgItem = transform.GetNodeImageComponent("img_item");
+            restLooks = new NodeLook[]
+            {
+                NodeLook.Capture(transform),
+                NodeLook.Capture(imgSp.transform),
+                NodeLook.Capture(imgItem.transform),
+            };
         }
 
         protected override void OnShow(object args = null)
@@ -49,6 +106,17 @@
         protected override void OnHide()
         {
             this.Clear();
+        }
+
+        /// <summary>
+        /// Undoes what earlier tweens and callers did to the placement, size and colours.
+        /// </summary>
+        private void ResetLook()
+        {
+            for (int i = 0; i < restLooks.Length; i++)
+            {
+                restLooks[i].Restore();
+            }
         }
 
         private void Clear()
@@ -92,9 +160,9 @@
         }
 
         /// <summary>
-        /// Tries the pool first and instantiates the template only when nothing is popped;
-        /// SetParent with false keeps the item's local position, rotation and scale under the new
-        /// parent.
+        /// Tries the pool first and instantiates the template only when nothing is popped; a popped
+        /// item is put back to its template look before it is parented and shown. SetParent with
+        /// false then keeps the item's local position, rotation and scale under the new parent.
         /// </summary>
         public static BattleFlyItem Create(GameObject itemTemplate,Transform parent)
         {
@@ -104,6 +172,10 @@
                 battleFlyItem = new BattleFlyItem();
                 battleFlyItem.SetObject(GameObject.Instantiate(itemTemplate), true);
             }
+            else
+            {
+                battleFlyItem.ResetLook();
+            }
             battleFlyItem.transform.SetParent(parent,false);
             battleFlyItem.Show();
             return battleFlyItem;
